ffmpeg and HandBrakeCLI are only found when they sit in a machine-wide folder, on the PATH, in a configured location or, for ffmpeg, next to the program. Someone who installs them for their own account, without administrator rights, can be told the tool is missing although it is there. Please also find tools in the signed-in user's usual places: the per-user programs folder and the Windows package manager's per-user links folder, and `~/.local/bin` and `~/bin` on macOS and Linux. Anything found today must still be chosen first.

The search for HandBrakeCLI goes through the configured path, then the machine-wide install folders, and ends with `ToolPath.FindOnPath`. The search for ffmpeg tries the configured path, the bundled copy, the PATH and then a list of fixed folders, ending in `FirstOrDefault(File.Exists)`. When those last steps come up empty, both methods return null. Neither of them considers a folder that belongs to the signed-in user.

The PATH only partly covers for that. A program started from a desktop or a dock does not necessarily get the PATH that a login shell builds, and `~/.local/bin` and `~/bin` are often added by shell start-up files. On Windows, a process keeps the environment it was started with, so a folder that an installer has just added to the user's PATH stays unknown to a program that is already running. In both cases the tool works in a terminal while the locator says it isn't there.

That matters because null has a direct consequence. The missing-tool dialog decides whether a program is present by comparing the result of `FindHandBrakeCli` or `FindFfmpeg` with null, and the rip code asks `FindFfmpeg` for its program too. Improving the two finders therefore serves both callers without changing a signature. The methods stay parameterless and still return a nullable string.

The main decision is where the new folders go in the order. I put them at the very end of both searches, attached with `??` to the expression that is returned today. This is the safest position: the new code runs only when the answer would have been null, so no machine that finds a tool now gets a different copy. One could argue that a personal install should beat a machine-wide one, but that would silently switch the encoder for people who have both, and the configured path already exists for choosing a particular copy.

On Windows I look below the local application data folder. Per-user installs conventionally go into its `Programs` folder, which mirrors Program Files, so the same subfolder names make sense there: `HandBrake` and `HandBrakeCLI` for one tool, `ffmpeg\bin` for the other. After those comes `Microsoft\WinGet\Links`, where the platform's package manager puts links to command-line programs installed for one user. That folder is shared by all tools and needs no tool-specific name.

On macOS and Linux there is no per-program folder to consider, so the names passed in for Windows are simply unused. The helper tries `.local/bin` and then `bin` under the home folder. I leave it at these two because they are the conventional personal program folders on both systems. Guessing at build directories or unpacked archives would make the result hard to predict, and a user with an unusual layout can still configure the path.

The two HandBrake folder names are currently written inline in the Program Files loop. Since the per-user search needs exactly the same pair, I move them into a `HandBrakeFolders` field and use it in both places. The order inside it stays `HandBrake` first, then `HandBrakeCLI`, so the Program Files loop tries the same candidates in the same order as before. Extending `ProgramFiles()` with the per-user folder looks tempting, but it would put the personal copy ahead of the PATH for HandBrakeCLI and ahead of `C:\ffmpeg\bin` for ffmpeg, which is precisely the reordering I want to avoid.

Take a Linux account whose home is `/home/user`, with HandBrakeCLI only at `/home/user/.local/bin/HandBrakeCLI` and a PATH without that folder. Under the present lines `FindOnPath` finds nothing and the method returns null. With the new lines the search goes on and returns `/home/user/.local/bin/HandBrakeCLI`. If a copy also exists in `/home/user/bin`, the one in `.local/bin` still wins because it is tried first.

On Windows, suppose the local application data folder is `C:\Users\user\AppData\Local` and ffmpeg exists only at `Programs\ffmpeg\bin\ffmpeg.exe` below it. Today the candidates are the Program Files variants and `C:\ffmpeg\bin\ffmpeg.exe`, none of which exists, so the result is null. Afterwards the full path of the per-user copy is returned. If `C:\ffmpeg\bin\ffmpeg.exe` exists as well, it is returned in both cases, since the per-user folders are not consulted at all.

The edge case to respect is an account without a usable profile, such as a service account, where `Environment.GetFolderPath` can return an empty string. Combining that with `.local` and `bin` would give a relative path, and the tool would then be looked up under whatever the working directory happens to be. The neighbouring `ProgramFiles()` already filters empty folders, and the new enumeration follows suit by yielding nothing when the base folder is empty. A folder that doesn't exist needs no special care, because `File.Exists` just answers false for a file in it.

The comments need to keep up: the one on `FindHandBrakeCli` calls the PATH the last resort, which stops being true, and the class summary and the ffmpeg comment should mention the new step. A test should pin down that a tool present only in a personal folder is found, that a copy on the PATH still beats it, and that an empty profile folder gives null rather than a relative path. Since the folders come from the environment, such tests probably need a temporary home directory on macOS and Linux, and the Windows side still has to be checked on a real account.

@@ -18,14 +18,21 @@
 /// <summary>
 /// Finds ffmpeg and HandBrakeCLI, whichever way DVD Tamer was set up: the Homebrew/apt/dnf paths on
 /// macOS and Linux, the usual Program Files folders on Windows, whatever is on the PATH everywhere,
-/// and the copies in <c>tools/bin</c> next to the program for builds that bundle them.
+/// the copies in <c>tools/bin</c> next to the program for builds that bundle them, and the folders
+/// where a program installed for just the signed-in user ends up.
 /// </summary>
 public static class EncoderLocator
 {
     /// <summary>
+    /// The folder names HandBrakeCLI is looked for under, both in Program Files and in the user's own
+    /// programs folder on Windows.
+    /// </summary>
+    private static readonly string[] HandBrakeFolders = { "HandBrake", "HandBrakeCLI" };
+
+    /// <summary>
     /// The user's configured path wins; after it Windows tries Program Files, macOS and Linux try
-    /// the package-manager paths, and the PATH is the last resort. Null when none of them has the
-    /// program.
+    /// the package-manager paths, then comes the PATH, and the signed-in user's own folders are the
+    /// last resort. Null when none of them has the program.
     /// </summary>
     public static string? FindHandBrakeCli()
     {
@@ -35,7 +42,7 @@
         if (OperatingSystem.IsWindows())
         {
             foreach (var directory in ProgramFiles())
-                foreach (var sub in new[] { "HandBrake", "HandBrakeCLI" })
+                foreach (var sub in HandBrakeFolders)
                 {
                     var candidate = Path.Combine(directory, sub, "HandBrakeCLI.exe");
                     if (File.Exists(candidate)) return candidate;
@@ -50,12 +57,14 @@
                 if (File.Exists(candidate)) return candidate;
         }
 
-        return ToolPath.FindOnPath(OperatingSystem.IsWindows() ? "HandBrakeCLI.exe" : "HandBrakeCLI");
+        var exe = OperatingSystem.IsWindows() ? "HandBrakeCLI.exe" : "HandBrakeCLI";
+        return ToolPath.FindOnPath(exe) ?? FindForUser(exe, HandBrakeFolders);
     }
 
     /// <summary>
     /// Unlike HandBrakeCLI, ffmpeg tries the bundled copy and the PATH before the fixed install
-    /// folders, so a bundled build uses its own ffmpeg.
+    /// folders, so a bundled build uses its own ffmpeg. The signed-in user's own folders come last
+    /// here too.
     /// </summary>
     public static string? FindFfmpeg()
     {
@@ -71,7 +80,7 @@
         IEnumerable<string> candidates = OperatingSystem.IsWindows()
             ? ProgramFiles().Select(p => Path.Combine(p, "ffmpeg", "bin", exe)).Append(@"C:\ffmpeg\bin\ffmpeg.exe")
             : ["/usr/bin/ffmpeg", "/usr/local/bin/ffmpeg", "/opt/homebrew/bin/ffmpeg"];
-        return candidates.FirstOrDefault(File.Exists);
+        return candidates.FirstOrDefault(File.Exists) ?? FindForUser(exe, Path.Combine("ffmpeg", "bin"));
     }
 
     /// <summary>
@@ -98,4 +107,43 @@
             .Select(Environment.GetFolderPath)
             .Where(d => !string.IsNullOrEmpty(d))
             .Distinct();
+
+    /// <summary>
+    /// Looks for a program installed for the signed-in user only. These folders are often missing from
+    /// the PATH DVD Tamer sees: a desktop launch may skip the shell's start-up files, and a running
+    /// program doesn't notice a PATH that an installer has just changed.
+    /// </summary>
+    private static string? FindForUser(string exe, params string[] programFolders) =>
+        UserFolders(programFolders)
+            .Select(d => Path.Combine(d, exe))
+            .FirstOrDefault(File.Exists);
+
+    /// <summary>
+    /// The signed-in user's own program folders, in the order they are tried.
+    /// <paramref name="programFolders"/> only matters on Windows, where each program gets a folder of
+    /// its own. Nothing is returned for an account without a profile folder, so Path.Combine doesn't
+    /// produce a relative candidate.
+    /// </summary>
+    private static IEnumerable<string> UserFolders(string[] programFolders)
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            var local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (string.IsNullOrEmpty(local)) yield break;
+
+            foreach (var folder in programFolders)
+                yield return Path.Combine(local, "Programs", folder);
+
+            // winget links the command-line programs it installs for one user here.
+            yield return Path.Combine(local, "Microsoft", "WinGet", "Links");
+        }
+        else
+        {
+            var home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (string.IsNullOrEmpty(home)) yield break;
+
+            yield return Path.Combine(home, ".local", "bin");
+            yield return Path.Combine(home, "bin");
+        }
+    }
 }
